A single failure while the tool paths are being worked out throws away everything else. If one lookup, reading the saved configuration, or writing it back fails at start-up, all three executable paths fall back to bare names, saved settings may never be read, and the cscript suppress switch loses its leading space. One unreadable folder under %windir% also aborts a whole search, and a path that was found is not returned if it cannot be saved.

Each failure should cost only its own step, with the switch defaulting to " //B " in every case. Explicitly setting a value must still report a failed save.

The constructor does three separate jobs inside one try block. It picks a path for each executable, it calls Load, and it fills an empty SuppressCscriptOutputCmdLine, which according to the comment there also saves through the setter. All three share one catch(Exception), and that catch overwrites the three path fields with bare names and the switch with "//B ". So the handler does not know which step failed, and it discards results that were perfectly good.

The worst order of events is a lookup that throws. Load comes after the lookups, so it is skipped, and the saved settings are not read for the life of the process. Any later Save then probably writes the in-memory defaults over whatever the file held. A problem with finding one executable should not put saved settings at risk.

The search itself makes that more likely than it needs to be. FindFiles skips a directory that throws UnauthorizedAccessException, but its summary says that other IO exceptions propagate. A directory that disappears between being listed and being entered raises DirectoryNotFoundException, and a very deep one can raise PathTooLongException on the classic framework. Both derive from IOException, so one odd folder under the Windows tree ends the whole walk, even if the wanted file has already been added to found.

VerifyPath has the same weakness on a smaller scale. After a search succeeds it stores the result in the matching field and calls Save before returning. If Save throws, for instance because the config folder is read-only, the getter throws as well, although the caller only wanted a path and the path is known. The save there is a convenience that avoids a later search, not something the caller asked for.

I split the constructor along its real steps. The lookups keep their own try, and its catch no longer assigns anything. Whatever was found stays, and a field that was not reached keeps the bare name from its initialiser, as powerShellExecutablePath does with "powershell.exe ". That is the same value the old handler assigned, so an unreached tool ends up where it does today and gets searched for on first read. I add a comment at the fields, because those initialisers now carry meaning for the constructor.

Load then gets a try of its own and always runs. If it fails, the chosen defaults stay in use. I considered wrapping each of the lookups separately, but with IOException handled inside the walk a throwing lookup should be rare, and six small handlers would bury the bitness choice. A lookup that does throw something else still stops the remaining ones, and the getters cover those later.

The switch needs some care. When it is empty I assign " //B " to the field directly and save only if Load succeeded. Without that condition, a configuration file that could not be read would be overwritten with defaults during start-up, which the present code does not do, because a failing Load jumps straight past the setter. The loaded flag exists only to preserve that.

Take a machine where C:\Windows\system32\cscript.exe is found and Load then throws. Under the present lines cscriptExecutablePath goes from that full path back to "cscript.exe ", and the switch becomes "//B ". The next read most likely fails File.Exists in the working directory, walks the whole Windows tree and saves over the file that could not be read. Under the new lines the field still holds the full path, so VerifyPath returns "C:\Windows\system32\cscript.exe " without a search or a save, and an empty switch becomes " //B ".

The leading space is a visible difference, and I want it. The normal route already uses " //B ", so code that appends the switch straight after a script name works there, while the failure route would turn job.vbs into "job.vbs//B ". Whether any caller builds its command line that way still has to be checked, but one consistent default is safe in either case, since an extra space between arguments does no harm.

For saving, I add a small private method that calls Save and ignores a failure, and use it only for values this class worked out itself: the default switch and a path found by VerifyPath. Putting the tolerance into the setters would be wrong, because somebody who sets a value expects it to be persisted and should hear about it when it is not. The found path is assigned to its field before the save, so after a failed save the next read within the process still benefits from it.

Skipping IOException does change one outcome. If the root of the search cannot be listed at all, the search now comes back empty, and VerifyPath throws its own exception with the executable name plus MSG instead of passing on the IO error. That message is less specific about the cause, but it is the failure the getter already documents. I accept it in exchange for a walk that survives a single bad folder, and the summaries of FindFiles and VerifyPath have to say so.

Tests should pin down each step on its own. With a configuration file that makes Load throw, the path fields must keep what the lookups found, the switch must be " //B ", and construction must leave the file untouched. With a config folder that rejects writes, a getter whose stored path is missing must still return the found path, while a setter must still raise the error. A search over a tree with one folder that raises an IOException must still return a match from elsewhere in the tree. The constructor is private and the instance is static, so these cases probably need a fresh process or reflection.

@@ -2,8 +2,9 @@
  * Keeps, as a process-wide singleton, the full paths of powershell.exe, msiexec.exe and
  * cscript.exe plus related settings stored in ManagementTaskConfig.xml. The constructor picks
  * default paths by OS bitness, falling back to a recursive search under %windir%, and then calls
- * Load. The path getters pass the stored value through VerifyPath, which searches again and saves
- * when the file is not found. The setters save on every accepted change. Returned paths end in a
+ * Load, and a failure in one of these steps leaves the results of the others in place. The path
+ * getters pass the stored value through VerifyPath, which searches again and tries to save when
+ * the file is not found. The setters save on every accepted change. Returned paths end in a
  * space so that arguments can be appended directly.
  */
 using System;
@@ -71,21 +72,27 @@
                         cscriptExecutablePath = GetExecutablePath(m_CSCRIPT);
                     }
                 }
-
-                // Load runs after the defaults are chosen. An empty SuppressCscriptOutputCmdLine
-                // is then set to " //B ", which also saves it through the setter.
+            } catch(Exception) {
+                // A failed lookup ends only this step. Paths found so far stay, and the others keep
+                // the bare executable names from their field initializers.
+            }
+
+            // Load runs after the defaults are chosen, and also when a lookup failed, so that the
+            // saved settings are still read. If Load itself fails, the defaults stay in use.
+            bool loaded = false;
+            try {
                 Load();
-                if(String.IsNullOrEmpty(SuppressCscriptOutputCmdLine)) {
-                    SuppressCscriptOutputCmdLine = " //B ";
-                }
+                loaded = true;
             } catch(Exception) {
-                // Any failure, including one from the directory search or Load, resets to bare
-                // executable names. Note that the suppress switch gets "//B " here, without a
-                // leading space.
-                cscriptExecutablePath = "cscript.exe ";
-                msiexecExecutablePath = "msiexec.exe ";
-                powerShellExecutablePath = "powershell.exe ";
-                suppressCscriptOutputCmdLine = "//B ";
+            }
+
+            // An empty suppress switch becomes " //B ". It is saved only after a successful Load,
+            // because otherwise a file that could not be read would be overwritten here.
+            if(String.IsNullOrEmpty(suppressCscriptOutputCmdLine)) {
+                suppressCscriptOutputCmdLine = " //B ";
+                if(loaded) {
+                    SaveDetectedValues();
+                }
             }
         }
 
@@ -101,6 +108,8 @@
         /// </summary>
         private String MSG = " couldn't be found - it is not installed or the feature is not enabled.";
 
+        // The bare names given to the three path fields are what remains when the constructor does
+        // not get to look an executable up. VerifyPath then searches for it on the first read.
         [ConfigurationItemAttribute]
         private string powerShellExecutablePath = "powershell.exe ";
 
@@ -151,8 +160,9 @@
         }
 
         /// <summary>
-        /// Walks subdirectories depth-first and skips any directory that denies access; other IO
-        /// exceptions propagate to the caller.
+        /// Walks subdirectories depth-first and skips any directory that denies access or cannot be
+        /// listed because of another IO error, such as a path that is too long or a directory that
+        /// has just been deleted. Matches found elsewhere are kept.
         /// </summary>
         private static void FindFiles(string dir, string pattern, List<string> found) {
             try {
@@ -161,14 +171,15 @@
                     FindFiles(sub, pattern, found);
                 }
             } catch(UnauthorizedAccessException) {
+            } catch(IOException) {
             }
         }
 
         /// <summary>
         /// For example, a stored "C:\Windows\system32\cscript.exe" that exists is returned as
         /// "C:\Windows\system32\cscript.exe ". An empty or missing path triggers a search. The
-        /// result is stored in the matching field, saved and returned, and if the search finds
-        /// nothing the method throws with the name plus MSG.
+        /// result is stored in the matching field, saved if possible and returned even when the
+        /// save fails. If the search finds nothing the method throws with the name plus MSG.
         /// </summary>
         private string VerifyPath(string execWithPath, string type) {
             if(execWithPath.Length == 0 || !File.Exists(execWithPath)) {
@@ -183,10 +194,22 @@
                 } else if(type == m_CSCRIPT) {
                     cscriptExecutablePath = result;
                 }
+                SaveDetectedValues();
+                return result;
+            }
+            return execWithPath + " ";
+        }
+
+        /// <summary>
+        /// Saves values that this class worked out by itself. A failure is ignored, because the
+        /// values are already in use and can be worked out again in the next process. The setters
+        /// call Save directly, so that a caller who sets a value learns of a failure.
+        /// </summary>
+        private void SaveDetectedValues() {
+            try {
                 Save();
-                return result;
-            }
-            return execWithPath + " ";
+            } catch(Exception) {
+            }
         }
 
         /// <summary>
